Evaluating a pickup against a transformer's max limit changes the rule itself. The stored maximum percentages are replaced by the computed limit, or by an unlimited value, and a minimum above the limit becomes 1. Those values stay for every later evaluation, and a rule saved afterwards would carry them too. An evaluation should use the computed limit for itself only and leave the configured percentages untouched. Anything reading the rule afterwards should then see its configured values, and the warning about a minimum above the limit should appear on every evaluation where that is the case.

The Params overload of EvaluatePdPickup takes a limit from the transformer and puts it to work by assigning to PrimaryMaximum and OtherMaximum. Those are the rule's own settings, not scratch values. When the limit is not a valid number and not one of the sentinels -2, -3 and -4, which return at once, both maxima become float.MaxValue; when it is valid, both become the limit, and any stored minimum above it is set to 1. Nothing puts the old values back, and the comment beside the setters says as much: they remain for any later evaluation of the same object.

The maxima hide the problem some of the time, because the next evaluation that computes a limit overwrites them again. The minimums have no such cover. The code only ever lowers a minimum to 1 and never raises it, so a single evaluation with a small limit removes the lower bound for good. The maxima leak as well once an evaluation runs without the limit step, since it then reads whatever the last limited one left behind.

Take a rule with both minimums at 125 and both maxima at 300, used on the primary side with the base FLA at 400 A, and ignore voltage scaling. A first evaluation yields a limit of 100. Today that sets both maxima to 100 and both minimums to 1, and writes the warning. A second evaluation yields a limit of 250. The maxima become 250, but the minimums are still 1, so the window runs from 4 A to 1000 A. A device picking up at 450 A falls inside it and passes.

With the percentages kept local, the first evaluation behaves the same: minimum 1, maximum 100, warning written. The second starts again from the configured 125, which is not above 250, so the window runs from 500 A to 1000 A. The same 450 A pickup is below the lower bound and is reported as an alert, which is what the configured rule asks for. The result no longer depends on which device was evaluated first.

There is a second consequence. The file's own summary says rules can be XML-serialized, and I know the type is registered as an item in a serialized rule array. Saving the rules after an evaluation would therefore probably write the computed limit, or float.MaxValue, in place of what the user entered. Keeping evaluation from writing to the settings closes that route without touching the stored format.

The cause is that the percentages have no way to reach the amps calculation except through the fields. GetMinimum and GetMaximum read m_PrimaryMinimum, m_OtherMinimum and their maximum counterparts directly and hand the chosen one back as an out parameter. So I turn that around: the percentage becomes an input to both. Direction was used there only to choose between the two sets, so it drops out of their signatures, and the arithmetic on the chosen percentage is left alone.

The long public overload of EvaluatePdPickup keeps its signature, because other code may call it. It now picks the stored percentages by direction and passes them on to a private overload that holds the existing body and takes the two percentages as extra arguments. They keep the names SettingPercent and SettingPercentMax, so the value copied to flaParams.Value and the percentages in the messages come from the same names as before. Anyone calling the public overload directly gets the configured settings, as today on a rule that has not been altered.

The simpler alternative would be to save the four fields, assign as now and restore them in a finally block. That still leaves the rule briefly wrong while the evaluation runs, and it needs care on every exit. Working on a copy is the other candidate, but Clone builds this exact class through Copy, so it depends on the field list there being complete and would lose a derived type. Passing two floats is plainer and makes the data flow visible at the call.

One thing does need checking. The Params overload now goes straight to the private overload, so a derived class that overrides the long public one would no longer be reached from here. I know of no such class, and the public method stays virtual for its direct callers, but a quick search for overrides should settle it before this goes in.

The warning needs a little care. Today it is written when either stored minimum exceeds the limit, even if only one of the two applies to the direction at hand. I keep that condition as it is, testing both stored values, and lower only the local minimum that is really in force. What does change is repetition: a minimum already lowered to 1 can silence the warning on a later evaluation, whereas now every evaluation whose limit falls below a configured minimum writes it. That is correct, since each one really does have a configured minimum above its limit.

Callers that read the maxima after an evaluation will notice the difference too. I know of one in the zone evaluation code that takes the smaller of a side's MaxLimit and rule.OtherMaximum. Combining a separate limit with the rule's value makes most sense if the latter is the configured one, so it should now get what it expects, but I still have to check that it does not run after an evaluation and count on the overwritten number.

A test should evaluate one rule twice through the Params overload, first with a limit below the minimums and then with one above them, and assert that all four minimum and maximum properties keep their configured values after each call. It should also pin the 450 A case as an alert on the second call, check that an invalid limit still lifts the upper bound for its own evaluation without leaving float.MaxValue on the rule, and run once with Downstream so that the Other set is covered. The comments that describe the overwriting are corrected along with the code.

@@ -3,9 +3,10 @@
  * transformer's rated currents. The rule stores minimum, suggested and maximum percentages in two
  * sets: the Other set is used when the source direction is Downstream, and the Primary set
  * otherwise. Base selects which transformer current the percentage applies to. The Params overload
- * of EvaluatePdPickup may first overwrite the maxima from a computed limit, then calls the
- * detailed overload. That overload converts percentages to amps through GetMinimum and GetMaximum,
- * scales them by voltage, compares the device pickup and builds a result through MakeResult. Rules
+ * of EvaluatePdPickup may replace the percentages with a computed limit for that one evaluation
+ * and leaves the stored ones alone. The detailed evaluation converts percentages to amps through
+ * GetMinimum and GetMaximum, scales them by voltage, compares the device pickup and builds a
+ * result through MakeResult. Rules
  * can also be loaded from a DataRow, copied, cloned and XML-serialized.
  */
 using System;
@@ -26,8 +27,8 @@
 	{
 		/// <summary>
 		/// Percent settings. The Primary set applies unless the direction is Downstream, when the
-		/// Other set applies. The Params overload of EvaluatePdPickup may overwrite the minimums
-		/// and maximums on this instance.
+		/// Other set applies. Evaluation only reads these values; a computed limit replaces them
+		/// for the evaluation it belongs to and is never stored here.
 		/// </summary>
 		protected float m_PrimaryMinimum = 0;
 		protected float m_PrimarySuggested = 0;
@@ -235,6 +236,11 @@
 		public override ProtectionResult EvaluatePdPickup(EvaluationParams Params, ref FlaResult flaParams)
 		{
 			bool bUseFromFuse = false;
+			// Percentages in force for this evaluation. A max limit changes these locals, never the
+			// stored settings.
+			bool bDownstream = Params.SourceDirection == AutoPathSourceDirection.Downstream;
+			float fMinimumPercent = bDownstream ? m_OtherMinimum : m_PrimaryMinimum;
+			float fMaximumPercent = bDownstream ? m_OtherMaximum : m_PrimaryMaximum;
 			CTransformer Transformer = Params.DamageCurve as CTransformer;
 			TransformerRule ZoneRule = Params.ParentRule as TransformerRule;
 			// Params.Level is read as the damaged side. Its label comes from the shared dictionary
@@ -283,30 +289,18 @@
 							ProtectionResult Result = new TransformerResult(Transformer, Params.PickupCurve, Location, "PickupLimit", RuleResultStatus.Alert, ZoneEvaluationVisitor.AlertMessage[(ZoneEvaluationVisitor.AlertCode)109]);
 							return Result;
 						}
-						// These setters change this rule instance, so the widened or tightened
-						// maxima remain for any later evaluation of the same object.
-						PrimaryMaximum = float.MaxValue;
-						OtherMaximum = float.MaxValue;
+						// The upper bound is lifted for this evaluation only.
+						fMaximumPercent = float.MaxValue;
 					}
 					else
 					{
 						bUseFromFuse = true;
-						// A valid limit becomes both maxima. Any minimum above it is reset to 1
-						// and a warning is written; for example, a limit of 0.8 with
-						// PrimaryMinimum 125 sets PrimaryMinimum to 1.
-						PrimaryMaximum = fNetPickupkA;
-						OtherMaximum = fNetPickupkA;
-						bool bChanged = false;
-						if (PrimaryMinimum > fNetPickupkA)
-						{
-							PrimaryMinimum = 1;
-							bChanged = true;
-						}
-						if (OtherMinimum > fNetPickupkA)
-						{
-							OtherMinimum = 1;
-							bChanged = true;
-						}
+						// A valid limit becomes the maximum, and a minimum above it drops to 1. The
+						// warning is written when either stored minimum is above the limit.
+						fMaximumPercent = fNetPickupkA;
+						bool bChanged = PrimaryMinimum > fNetPickupkA || OtherMinimum > fNetPickupkA;
+						if (fMinimumPercent > fNetPickupkA)
+							fMinimumPercent = 1;
 						if (bChanged)
 						{
 							GeneralResult result = new GeneralResult(Params.GroupZone, Transformer, RuleResultStatus.Warning, string.Format(ZoneEvaluationVisitor.AlertMessage[(ZoneEvaluationVisitor.AlertCode)30]));
@@ -318,7 +312,8 @@
 			// bUseFromFuse is passed as DisplayNECMessage, so the NEC-style message is chosen only
 			// when a valid limit was applied. No bus and a factor of 1.0 are passed.
 			return EvaluatePdPickup(Params.PickupCurve, Params.ParentRule.AllowNext, ConnectionType, Transformer, Location, 
-									Params.SourceDirection, bUseFromFuse, null, 1.0f, ref flaParams, ZoneRule.UseMaxLimit);
+									Params.SourceDirection, bUseFromFuse, null, 1.0f, ref flaParams, ZoneRule.UseMaxLimit,
+									fMinimumPercent, fMaximumPercent);
 		}
 
 		/// <summary>
@@ -328,23 +323,37 @@
 		public virtual ProtectionResult EvaluatePdPickup(IAutoStarPdCurve Pd, bool AllowNextHigher, 
 			TransformerDamageSide ConnectionType, CTransformer Transformer, string Location, AutoPathSourceDirection Direction, 
 			bool DisplayNECMessage, CBus Bus, float Percent, ref FlaResult flaParams, bool UseMaxLimit)
+		{
+			bool bDownstream = Direction == AutoPathSourceDirection.Downstream;
+			return EvaluatePdPickup(Pd, AllowNextHigher, ConnectionType, Transformer, Location,
+									Direction, DisplayNECMessage, Bus, Percent, ref flaParams, UseMaxLimit,
+									bDownstream ? m_OtherMinimum : m_PrimaryMinimum,
+									bDownstream ? m_OtherMaximum : m_PrimaryMaximum);
+		}
+
+		/// <summary>
+		/// Does the check against the given minimum and maximum percentages, which may differ from
+		/// the stored ones when a max limit applies.
+		/// </summary>
+		private ProtectionResult EvaluatePdPickup(IAutoStarPdCurve Pd, bool AllowNextHigher,
+			TransformerDamageSide ConnectionType, CTransformer Transformer, string Location, AutoPathSourceDirection Direction,
+			bool DisplayNECMessage, CBus Bus, float Percent, ref FlaResult flaParams, bool UseMaxLimit,
+			float SettingPercent, float SettingPercentMax)
 		{
 			ProtectionResult Result = null;
 			SettingAsPercentTypeTransformer SettingBAse = Base;
 			if (SettingBAse == SettingAsPercentTypeTransformer.Inrush && Direction == AutoPathSourceDirection.Downstream)
 				return null;		// no inrush for "other"
-			float SettingPercent = 0;
-			float SettingPercentMax = 0;
 
 			string SettingName = SettingBAse.ToString();
 			float PdPickupkA = ScaleAmps(Pd.Amps, Pd);
 			if (!CMathLib.ValidLogFloat(PdPickupkA))
 				return null;
 
-			// The out percentages are the raw settings chosen by direction and appear in the
-			// messages. flaParams.Value receives the maximum one.
-			float MinAmps = GetMinimum(Transformer, SettingBAse, ConnectionType, Direction, out SettingPercent);
-			float MaxAmps = GetMaximum(Transformer, SettingBAse, ConnectionType, Direction, out SettingPercentMax);
+			// The percentages passed in also appear in the messages. flaParams.Value receives the
+			// maximum one.
+			float MinAmps = GetMinimum(Transformer, SettingBAse, ConnectionType, SettingPercent);
+			float MaxAmps = GetMaximum(Transformer, SettingBAse, ConnectionType, SettingPercentMax);
 			if (!CMathLib.ValidLogFloat(MinAmps) || !CMathLib.ValidLogFloat(MaxAmps))
 				return null;
 			// The window bounds are scaled at the transformer's nominal kV and multiplied by
@@ -499,17 +508,14 @@
         /// Get the minimum, in Amps, for this rule
         /// </summary>
         /// <param name="SettingPercent">The percent setting of the rule</param>
-		private float GetMinimum(CTransformer Transformer, SettingAsPercentTypeTransformer TransformerBase, TransformerDamageSide ConnectionType, AutoPathSourceDirection Direction, out float SettingPercent)
+		private float GetMinimum(CTransformer Transformer, SettingAsPercentTypeTransformer TransformerBase, TransformerDamageSide ConnectionType, float SettingPercent)
 		{
 			// Starts at 100 and is returned unchanged if ConnectionType matches none of the three
 			// sides.
 			float fTransformerSetting = 100;
-			// The percentage is chosen by direction, then applied to the side's current selected
-			// by Base. Derated and plain variants read the same property; for example, 125 percent
-			// of a PrimaryFLA of 400 gives 500.
-			SettingPercent = m_PrimaryMinimum;
-			if (AutoPathSourceDirection.Downstream == Direction)
-				SettingPercent = m_OtherMinimum;
+			// The given percentage is applied to the side's current selected by Base. Derated and
+			// plain variants read the same property; for example, 125 percent of a PrimaryFLA of
+			// 400 gives 500.
 			switch (ConnectionType)
 			{
 				case TransformerDamageSide.Primary:
@@ -591,15 +597,12 @@
         /// Get the maximum, in Amps, for this rule
         /// </summary>
         /// <param name="SettingPercent">The percent setting of the rule</param>
-		private float GetMaximum(CTransformer Transformer, SettingAsPercentTypeTransformer TransformerBase, TransformerDamageSide ConnectionType, AutoPathSourceDirection Direction, out float SettingPercent)
-		{
-			// Same computation as GetMinimum but using the maximum percentages, and unmatched
+		private float GetMaximum(CTransformer Transformer, SettingAsPercentTypeTransformer TransformerBase, TransformerDamageSide ConnectionType, float SettingPercent)
+		{
+			// Same computation as GetMinimum but given the maximum percentage, and unmatched
 			// sides also return 100. For example, 250 percent of a SecondaryFLA of 1000 gives
 			// 2500.
 			float fTransformerSetting = 100;
-			SettingPercent = m_PrimaryMaximum;
-			if (AutoPathSourceDirection.Downstream == Direction)
-				SettingPercent = m_OtherMaximum;
 			switch (ConnectionType)
 			{
 				case TransformerDamageSide.Primary:
